ConfigService puts the configuration name into the request path exactly as the caller gives it, in all five calls. A name that contains a slash, a space, '?', '#' or '%' does not reach the server as that name. A slash splits it into two segments, a question mark or hash cuts it short, and a percent sign gets misread as an escape. Reads, creates, updates and deletes can then silently act on the wrong name or fail. The name should always travel as exactly one path segment and come through whole, while plain names such as "app" keep producing the same URLs as today.

Every method in ConfigService builds its URL the same way. It calls serviceContext.GetServiceUrl with a format of "{0}/{1}", or "{0}/application/{1}" for the application call, and passes CONFIG_SERVICE_PATH and the Name from the parameter object. The doc comment on GetConfig states this plainly: the Name is put into the path as given, without escaping, so "app" gives "/v1/config/app". The comment above the constant says the name is added as a path segment. The code does not make sure of that. Nothing stops the name from turning into several segments, a query or a fragment.

Take a name of "team a/eu". Today GetConfig builds "/v1/config/team a/eu". That is two path segments, "team a" and "eu", with a raw space in the first. The server sees a nested resource, not a configuration called "team a/eu". A name of "a?b" gives "/v1/config/a?b", so the server receives a request for "a" with a query string it ignores. A name ending in "#1" loses that suffix entirely, because the fragment never leaves the client. A name holding "%41" probably reaches the server as "A" once the path is decoded. In each case CreateConfig, UpdateConfig and DeleteConfig quietly address a different resource from the one the caller named, and that is worse than an error.

The cause is the same in all five methods, so the fix belongs in one place that all five use. I want a small private helper that takes a name and returns it as a single encoded path segment. Each call site then passes the helper's result to GetServiceUrl in place of the raw Name. The alternative is to escape inside each method separately. That would repeat the same call five times and invite a sixth method to forget it. GetServiceUrl itself is shared by other services and probably formats a whole path, so it cannot know which argument is a segment. Escaping there would be wrong for CONFIG_SERVICE_PATH, whose slashes must stay slashes.

For the encoding itself, System.Uri.EscapeDataString is the right tool. It lives in the standard library, so no new import is needed, and I can name it fully qualified the way the file already writes System.IAsyncResult. It percent-encodes everything outside the unreserved set as UTF-8. Letters, digits, '-', '_', '.' and '~' are left alone, while '/', '?', '#', '%', spaces and non-ASCII characters become escapes. Uri.EscapeUriString is the wrong choice because it deliberately leaves '/', '?' and '#' alone, which are exactly the characters causing the trouble. WebUtility.UrlEncode from the already imported System.Net is also unsuitable, because it turns spaces into '+'. That is form encoding, and in a path '+' is a literal plus.

With the helper, "team a/eu" becomes "team%20a%2Feu" and the URL is "/v1/config/team%20a%2Feu", one segment that the server decodes back to the original name. "a?b" becomes "/v1/config/a%3Fb". For GetApplicationConfig a name of "my app#1" gives "/v1/config/application/my%20app%231" instead of a request for "my app" with the "1" dropped. A name such as "app" contains only unreserved characters, so it comes out unchanged and the URL stays "/v1/config/app", byte for byte what it is today.

That last point matters most for compatibility. Existing callers create, read, update and delete configurations under simple names and read application configurations the same way. All of those requests keep exactly the same path, so nothing that works today changes. Only names that were already being mangled take a different, correct path. No server contract changes either: the server already treats the segment as a name, and it now simply receives the name that was meant.

Null needs care. EscapeDataString throws ArgumentNullException for null. Today a null Name is probably formatted as an empty string by GetServiceUrl, giving a trailing slash, and the request proceeds and fails or succeeds on the server's terms. Throwing synchronously from inside these methods would be a new behaviour that nobody asked for. So the helper returns null for null and leaves that case exactly as it is. An empty name escapes to an empty string, which is also unchanged.

Non-ASCII names deserve a thought as well. A name like "Grüße" today goes into the URL raw, and whatever the request layer does with it decides what the server sees. With EscapeDataString it becomes the UTF-8 percent form, which is the standard representation and what a server decoding the path expects. The body encoding is a separate matter: the YAML content and the GetBody call in the GetConfig callback do not change at all.

One caveat concerns how the URL is turned into a request further down. WebRequestBuilder probably parses the string into a System.Uri. Current .NET keeps "%2F" escaped in the path of an http URI rather than unescaping it back into a slash, so the encoded slash should survive to the wire. I still have to check that the builder does not unescape the path itself. I also need to check that GetServiceUrl only substitutes its arguments and does not escape them again. If it did, "%" would become "%25" twice, and I would see that as a failed round trip in the test below.

Besides the call sites, several comments become false and have to be corrected. The file header describes the service and should now say that the name is percent-encoded into one segment in every call. The comment on CONFIG_SERVICE_PATH should say the name is added as a single escaped segment. The GetConfig doc comment currently promises that the Name goes in without escaping; it has to describe the new behaviour with an example that shows both the unchanged "app" case and an escaped one. The comment in GetApplicationConfig describing "/v1/config/application/app" stays true for "app" but should mention that the name is escaped there too.

CreateConfig, UpdateConfig and DeleteConfig each pass their Name on the continuation line of the GetServiceUrl call, and that single line is where the helper call goes. Nothing else in those methods changes. The method, the Authorization header, the content type and the content remain as they are, and ExecuteWebRequest still handles the response. GetConfig keeps its own response callback untouched, including the acceptance of both 200 and 201 and the JSON ErrorResult on failure.

A test should pin this down with a round trip. Create a configuration under a name such as "team a/eu?x#1%", read it back with GetConfig and compare the text. Then update and delete it, and confirm a following GetConfig reports the same 404 that the existing delete test already expects for a simple name. A second case should confirm that "app" still produces the path "/v1/config/app" and that GetApplicationConfig with a name containing a space and a slash reaches the application resource rather than a nested path.

I leave dot-only names alone. EscapeDataString does not encode '.', and whether "." or ".." as a whole segment should be rejected is a separate question with its own behaviour change. The purpose here is narrower: every character that has structural meaning in a URL reaches the server as part of the name, in all five calls, and the private helper is the only new member.

@@ -6,6 +6,8 @@
  * application/x-yaml. Create and update send Data as raw content rather than JSON. GetConfig does
  * not use the inherited ExecuteWebRequest: it runs its own response callback so it can hand back
  * the raw body instead of parsing JSON. The other four methods go through ExecuteWebRequest.
+ * In every call the configuration name is percent-encoded into exactly one path segment, so
+ * characters such as '/', '?', '#', '%' or spaces in a name reach the server as part of the name.
  */
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System.Net;
@@ -33,23 +35,41 @@
     {
 
         /// <summary>
-        /// Base path. The configuration name is added as a path segment after it.
+        /// Base path. The configuration name is added after it as a single escaped path segment.
         /// </summary>
         private const string CONFIG_SERVICE_PATH = "/v1/config";
 
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         /// <summary>
-        /// The Name is put into the path as given, without escaping, so Name "app" gives
-        /// "/v1/config/app".
+        /// Turns a configuration name into a single URL path segment. Every character outside
+        /// the unreserved set (letters, digits, '-', '_', '.', '~') is percent-encoded as UTF-8,
+        /// so a name holding '/', '?', '#', '%' or a space stays one segment and reaches the
+        /// server whole. A name made only of unreserved characters, such as "app", comes back
+        /// unchanged, so such names produce the same URLs as before. A null name is returned as
+        /// null so the URL is formatted exactly as it was without escaping.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            if (name == null)
+                return null;
+            // EscapeDataString, unlike EscapeUriString, also encodes '/', '?' and '#', which
+            // would otherwise split the name or cut it short.
+            return System.Uri.EscapeDataString(name);
+        }
+
+        /// <summary>
+        /// The Name is escaped into one path segment, so Name "app" gives "/v1/config/app" and
+        /// Name "team a/eu" gives "/v1/config/team%20a%2Feu".
         /// </summary>
         public void GetConfig(ServiceContext serviceContext,
             GetConfigParameters getConfigParameters, ResultHandler<GetConfigResult> resultHandler, ErrorHandler errorHandler)
         {
             logger.Debug("GetConfig");
 
-            WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                CONFIG_SERVICE_PATH, getConfigParameters.Name));
+            // The name is escaped so that it cannot add segments, a query or a fragment.
+            WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
+                CONFIG_SERVICE_PATH, EscapeName(getConfigParameters.Name)));
             configRequestBuilder.WithMethod("GET");
             // Reads the token stored by SignIn, so this request carries a token only if a sign-in
             // has already run on this context.
@@ -108,7 +128,7 @@
             logger.Debug("CreateConfig");
 
             WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                CONFIG_SERVICE_PATH, createConfigParameters.Name));
+                CONFIG_SERVICE_PATH, EscapeName(createConfigParameters.Name)));
             configRequestBuilder.WithMethod("POST");
             configRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
             configRequestBuilder.WithContentType("application/x-yaml");
@@ -129,7 +149,7 @@
             logger.Debug("UpdateConfig");
 
             WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                CONFIG_SERVICE_PATH, updateConfigParameters.Name));
+                CONFIG_SERVICE_PATH, EscapeName(updateConfigParameters.Name)));
             configRequestBuilder.WithMethod("PUT");
             configRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
             configRequestBuilder.WithContentType("application/x-yaml");
@@ -149,7 +169,7 @@
             logger.Debug("DeleteConfig");
 
             WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/{1}",
-                CONFIG_SERVICE_PATH, deleteConfigParameters.Name));
+                CONFIG_SERVICE_PATH, EscapeName(deleteConfigParameters.Name)));
             configRequestBuilder.WithMethod("DELETE");
             configRequestBuilder.WithHeader("Authorization", serviceContext.GetAttribute<string>("authorization"));
             configRequestBuilder.WithContentType("application/x-yaml");
@@ -165,9 +185,10 @@
             logger.Debug("GetApplicationConfig");
 
             // The "application" segment sits between the base path and the name: Name "app" gives
-            // "/v1/config/application/app".
+            // "/v1/config/application/app". The name is escaped into one segment here as well, so
+            // Name "my app#1" gives "/v1/config/application/my%20app%231".
             WebRequestBuilder configRequestBuilder = WebRequestBuilder.NewWebRequest(serviceContext.GetServiceUrl("{0}/application/{1}",
-                CONFIG_SERVICE_PATH, getApplicationConfigParameters.Name));
+                CONFIG_SERVICE_PATH, EscapeName(getApplicationConfigParameters.Name)));
             configRequestBuilder.WithMethod("GET");
             configRequestBuilder.WithContentType("application/json");
             // Unlike the other methods, this one checks for the token first, so without a sign-in
